The special-building invert panel is placed once, when it opens, and then loses touch with its building. If the view moves while it is open, the menu stays where it was and no longer points at anything. Choosing another special building while it is open does nothing, so the panel still belongs to the first one. An open panel should stay with its building, within the same limits as on opening and without pushing the camera around. Choosing a different building should switch the open panel to it. Panels opened without a building should stay put.

The panel gets its position from a single calculation. UI_SetPosition starts a coroutine that projects the building through the main camera into UI space, works out how far the menu would stick out of its allowed box, asks CameraHandler to move by the negated and rescaled amount, and sets the panel to the target minus that overshoot. The coroutine then yields once and ends. After that nothing in this path looks at the building again, and UI_DoUpdate, the obvious place for it, has an empty body.

The second half of the problem sits in UI_DoVisible_Invert. Everything useful there is inside the check for a hidden panel, so a call that arrives while the panel is open falls straight through. The stored buildingType remains the old one, and the invert command probably still goes to that building even though the player has just picked another. I treat both halves as one need: an open panel has to belong, visibly and in fact, to the building it acts on.

The attractive property of the existing arithmetic is that it can be repeated safely. Take a root scale of 1, a root x of 0 and no extra sizes. A building at y 600 gives 600 + 550 = 1150, which is 285 over the limit of 865, so the panel lands at 315. The camera is then asked to bring the building to that same spot. Suppose the building has glided to y 450: 450 + 550 is 1000, 135 over, and the panel again comes out at 315. When it arrives at 315 the sum is exactly 865, which is not over, and the answer is 315 once more.

So recalculating on every frame does not make the panel wobble during the opening glide, provided CameraHandler moves along the path it was asked for. The difference appears when the view moves for another reason. If the building ends up at y 0, the present code leaves the panel at 315, while the new code finds no overshoot and puts it at 0, on the building.

The camera request must not be repeated along with the placement. If following also called CameraReposition, every attempt to pan a building towards the edge would be answered by a push in the opposite direction. I therefore separate the steps: finding the anchor, measuring the overshoot, asking the camera and setting the panel. UI_SetPosition performs all of them, while following measures and sets only. This is also why I don't simply call UI_SetPosition from UI_DoUpdate, which would be the shortest way to write it.

Once the steps are separate, the four nearly identical overshoot branches can become one calculation per axis. It has to keep their order: the upper or right side is tested first, and the other side only if the first one fits. The comparisons stay strict, so a menu that exactly touches the limit is not shifted. Horizontal positions are still measured from the root's x and vertical ones are not. That asymmetry looks odd, but changing it would move panels for a different reason than this task, so I keep it.

A horizontal example confirms the signs. With the same scale, a building at x 1000 reaches 1250 on the right, 97 past 1153, and the panel goes to 903. At x -800 the left reach is -1250, which gives an overshoot of -97, and subtracting it puts the panel at -703. Both match what the present branches produce, so opening a panel gives the same place and the same camera request as before.

The panel can also open with no building, in which case the anchor is CameraHandler's lastTouchPosition. Following that would be wrong, because each new touch would probably drag the menu under the finger. The lookup for a building's anchor therefore reports whether there is one, and only the opening placement falls back to the touch. The same rule covers a building that is destroyed while its panel is open: Unity's null comparison fails for it and the panel simply stays where it last was.

For the timing I use LateUpdate, which calls UI_DoUpdate. UIHanlder may already call UI_DoUpdate on its own schedule, and I don't want to rely on that; an additional call in the same frame does no harm because the result is the same. LateUpdate runs after the ordinary updates, so a camera moved there is already in its new place. If CameraHandler moves the camera in its own LateUpdate, the panel could lag by a frame, which still has to be checked.

The visible flag alone is not a good enough condition for following. UI_DoVisible sets it without touching the panel object, and its comment promises that the panel is not positioned. I keep a separate private flag that is set after the panel has been activated and placed, and cleared when it is deactivated. It also guards the switch to another building, so a provider that was merely marked visible behaves as it does today.

Switching itself is small. When the panel is shown and the requested building is neither null nor the stored one, I store the new building and run UI_SetPosition, including its camera request, because the new building may sit just as close to an edge as the first did. I don't report UI_DoVisibled again: the panel never closed, and a second report without a matching close could upset whatever UIHanlder counts. Asking again for the same building still does nothing, and neither does passing null while open.

A switch can arrive while the camera is still gliding for the first building. The new anchor is measured from where the camera is at that moment, so the request is right if CameraReposition and CameraRepositionSingle replace a pending move instead of adding to it. They probably do, given that each takes one offset, but that is the one piece of outside behaviour I would confirm by hand.

The coroutine has no remaining purpose. Its only yield comes after all the work, so running the steps directly has the same effect within the call, and the System.Collections import goes with it. During following I write the transform only when the position has really changed, so a still view doesn't disturb the panel every frame. One consequence is worth knowing: any other script that moves this panel while it is attached to a building will now be overruled.

Tests should pin down the pure arithmetic first: y 600 gives 315, y 450 and 315 also give 315, y 0 gives 0, and x 1000 and -800 give 903 and -703. Beyond that, following must make no camera request, a touch-opened panel must not move when lastTouchPosition changes, and switching must change buildingType with one camera request and no second UI_DoVisibled. Finally, after hiding, moving the view must leave the panel's transform alone until it is opened again.

@@ -3,11 +3,11 @@
  * Opening registers the panel once with UIHanlder, closes other panels, stores the building,
  * activates the panel and positions it near the building or the last touch. Placement shifts the
  * panel so the menu's scaled extents stay inside a fixed half-size box and asks CameraHandler to
- * move by the opposite, rescaled amount. Hiding deactivates the panel and reports the close to
- * UIHanlder.
+ * move by the opposite, rescaled amount. While open the panel keeps following its building inside
+ * the same box without moving the camera, and a request for another building switches the panel
+ * over to it. Hiding deactivates the panel and reports the close to UIHanlder.
  */
 using UnityEngine;
-using System.Collections;
 
 public class UICMInvertSpecialBuilding : MonoBehaviour, IUIProvider
 {
@@ -23,7 +23,8 @@
     public string name { get; set; }
     public BuildingTypeSpecialBuilding buildingType;
     /// <summary>
-    /// Selects CameraRepositionSingle when true and CameraReposition when false during placement.
+    /// Selects CameraRepositionSingle when true and CameraReposition when false, on opening and on
+    /// switching to another building. Following the building calls neither.
     /// </summary>
     public bool uiOnUpdatedPosition;
     /// <summary>
@@ -44,6 +45,11 @@
     private float uiContextMenuSizeDownDefault = 150f;
     private float uiContextMenuSizeLeftDefault = 450f;
     private float uiContextMenuSizeRightDefault = 250f;
+    /// <summary>
+    /// True from the moment the panel object is activated and placed until it is deactivated.
+    /// Differs from visible, which UI_DoVisible sets without touching the panel object.
+    /// </summary>
+    private bool panelShown;
 
     /// <summary>
     /// The flag prevents a second UI_Add on later opens.
@@ -57,8 +63,8 @@
         }
     }
     /// <summary>
-    /// Sets the flag and notifies UIHanlder but leaves the panel object as it is and does not
-    /// position it.
+    /// Sets the flag and notifies UIHanlder but leaves the panel object as it is, does not
+    /// position it and does not make it follow a building.
     /// </summary>
     public void UI_DoVisible()
     {
@@ -80,13 +86,29 @@
             UIHanlder.get.UI_Hided(this);
         }
     }
+    /// <summary>
+    /// Brings a shown panel back to its building. Repeated calls in one frame give the same
+    /// result.
+    /// </summary>
     public void UI_DoUpdate() 
-    {}
+    {
+        if (this.panelShown)
+        {
+            this.UI_FollowBuilding();
+        }
+    }
+    /// <summary>
+    /// Runs after the ordinary updates, so a camera moved there is already in its new place.
+    /// </summary>
+    void LateUpdate()
+    {
+        this.UI_DoUpdate();
+    }
     public void UI_DoResizeByScreenSize()
     {}
     /// <summary>
-    /// Only opens from a hidden state; a call while open, even with another building, changes
-    /// nothing.
+    /// Opens from a hidden state. A call while the panel is shown switches it to the given
+    /// building; the same building or null changes nothing.
     /// </summary>
     public void UI_DoVisible_Invert(BuildingTypeSpecialBuilding building_type)
     {
@@ -100,16 +122,24 @@
             this.visible = true;
             UIHanlder.get.UI_DoVisibled(this);
         }
+        else if (this.panelShown && building_type != null && building_type != this.buildingType)
+        {
+            // The panel never closed, so UIHanlder is not notified a second time.
+            this.buildingType = building_type;
+            this.UI_SetPosition();
+        }
     }
     public void UI_DoVisible_Animation()
     {
         Log.get.Set("true dewodmefiomwmfew");
         panel.SetActive(true);
         this.UI_SetPosition();
+        this.panelShown = true;
     }
     public void UI_DoHide_Animation()
     {
         Log.get.Set("hide dewodmefiomwmfew");
+        this.panelShown = false;
         panel.SetActive(false);
     }
     public void UI_DoInvert()
@@ -125,64 +155,100 @@
     {
     }
 
+    /// <summary>
+    /// Places the panel at its building or the last touch and asks the camera to bring that point
+    /// under the panel.
+    /// </summary>
     public void UI_SetPosition()
     {
-        // StartCoroutine executes UI_Position up to its yield immediately, so positioning
-        // completes within this call.
-        StartCoroutine(UI_Position());
-    }
-    IEnumerator UI_Position()
-    {
-        Vector3 buildingPositionOnMainCamera = new Vector3();
-        Vector3 buildingPositionOnUiCamera = new Vector3();
-        Vector3 offset = new Vector3();
-        // Если открыто по строительству здания - ищем позицию здания по его положению
-        if (this.buildingType != null)
-        {
-            buildingPositionOnMainCamera = CameraHandler.get.mainCamera.WorldToScreenPoint(this.buildingType.transform.position);
-            buildingPositionOnUiCamera = CameraHandler.get.uiCamera.ScreenToWorldPoint(buildingPositionOnMainCamera);
-        }
-        else
-        {
-            buildingPositionOnUiCamera = CameraHandler.get.uiCamera.ScreenToWorldPoint(CameraHandler.get.lastTouchPosition);
-        }
-        Vector3 target = buildingPositionOnUiCamera;
-        // Top check: with root scale 1 and no extras, target.y 600 gives 600 + 550 = 1150, 285
-        // over 865, so the panel is placed at 315.
-        if (target.y + this.UiContextMenuSizeUp > this.UiRootScale(this.uiCMHeight))
-        {
-            offset += new Vector3(0, target.y + this.UiContextMenuSizeUp - this.UiRootScale(this.uiCMHeight), 0);
-        }
-        else if (target.y - this.UiContextMenuSizeDown < this.UiRootScale(-this.uiCMHeight))
-        {
-            // This overshoot is negative; subtracting it lifts the panel.
-            offset += new Vector3(0, target.y - this.UiContextMenuSizeDown - this.UiRootScale(-this.uiCMHeight), 0);
-        }
-        
-        // Horizontal extents are measured from the UI root's x; else-if corrects at most one side
-        // per axis.
-        if (target.x - this.UiRootOffset.x + this.UiContextMenuSizeRight > this.UiRootScale(this.uiCMWidth))
-        {
-            offset += new Vector3(target.x - this.UiRootOffset.x + this.UiContextMenuSizeRight - this.UiRootScale(this.uiCMWidth), 0, 0);
-        }
-        else if (target.x - this.UiRootOffset.x - this.UiContextMenuSizeLeft < this.UiRootScale(-this.uiCMWidth))
-        {
-            offset += new Vector3(target.x - this.UiRootOffset.x - this.UiContextMenuSizeLeft - this.UiRootScale(-this.uiCMWidth), 0, 0);
-        }
-        if (!this.uiOnUpdatedPosition)
-        {
-            CameraHandler.get.moveToObject = true;
-            // The camera receives the negated offset converted by UiRootScaleDevite.
-            CameraHandler.get.CameraReposition(this.UiRootScaleDevite(-offset));
-        }
-        else
-        {
-            CameraHandler.get.moveToObject = true;
-            CameraHandler.get.CameraRepositionSingle(this.UiRootScaleDevite(-offset));
-        }
+        Vector3 target;
+        if (!this.UiTryGetBuildingAnchor(out target))
+        {
+            target = CameraHandler.get.uiCamera.ScreenToWorldPoint(CameraHandler.get.lastTouchPosition);
+        }
+        Vector3 offset = this.UiOvershoot(target);
+        this.UI_MoveCamera(offset);
         // Offset is zero when nothing overshoots, placing the panel on the target.
         panel.transform.position = target - offset;
-        yield return null;
+    }
+    /// <summary>
+    /// Repeats the placement for the building's current position without a camera request, so it
+    /// does not work against the player's own panning. A panel without a building stays put.
+    /// </summary>
+    void UI_FollowBuilding()
+    {
+        Vector3 target;
+        if (!this.UiTryGetBuildingAnchor(out target))
+        {
+            return;
+        }
+        // While the camera glides by the requested amount, the overshoot shrinks as the target
+        // moves, so the difference stays the same and the panel stands still.
+        Vector3 position = target - this.UiOvershoot(target);
+        if (panel.transform.position != position)
+        {
+            panel.transform.position = position;
+        }
+    }
+    void UI_MoveCamera(Vector3 offset)
+    {
+        // The camera receives the negated offset converted by UiRootScaleDevite.
+        Vector3 cameraOffset = this.UiRootScaleDevite(-offset);
+        CameraHandler.get.moveToObject = true;
+        if (!this.uiOnUpdatedPosition)
+        {
+            CameraHandler.get.CameraReposition(cameraOffset);
+        }
+        else
+        {
+            CameraHandler.get.CameraRepositionSingle(cameraOffset);
+        }
+    }
+    /// <summary>
+    /// Gives the building's position in UI space; false when no building is stored or it has been
+    /// destroyed.
+    /// </summary>
+    bool UiTryGetBuildingAnchor(out Vector3 anchor)
+    {
+        anchor = new Vector3();
+        if (this.buildingType == null)
+        {
+            return false;
+        }
+        // Если открыто по строительству здания - ищем позицию здания по его положению
+        Vector3 positionOnMainCamera = CameraHandler.get.mainCamera.WorldToScreenPoint(this.buildingType.transform.position);
+        anchor = CameraHandler.get.uiCamera.ScreenToWorldPoint(positionOnMainCamera);
+        return true;
+    }
+    /// <summary>
+    /// How far the menu sticks out of its box when anchored at target. Horizontal extents are
+    /// measured from the UI root's x.
+    /// </summary>
+    Vector3 UiOvershoot(Vector3 target)
+    {
+        float x = this.UiAxisOvershoot(target.x - this.UiRootOffset.x, this.UiContextMenuSizeRight,
+            this.UiContextMenuSizeLeft, this.UiRootScale(this.uiCMWidth));
+        // With root scale 1 and no extras, target.y 600 gives 600 + 550 = 1150, 285 over 865, so
+        // the panel is placed at 315.
+        float y = this.UiAxisOvershoot(target.y, this.UiContextMenuSizeUp,
+            this.UiContextMenuSizeDown, this.UiRootScale(this.uiCMHeight));
+        return new Vector3(x, y, 0);
+    }
+    /// <summary>
+    /// Positive past the upper or right limit, negative past the lower or left one, zero inside.
+    /// At most one side is corrected, the upper or right one first.
+    /// </summary>
+    float UiAxisOvershoot(float position, float sizeForward, float sizeBack, float limit)
+    {
+        if (position + sizeForward > limit)
+        {
+            return position + sizeForward - limit;
+        }
+        if (position - sizeBack < -limit)
+        {
+            return position - sizeBack + limit;
+        }
+        return 0f;
     }
     Vector2 UiRootOffset
     {
